A complete-building condition whose record has a null categoryGroupId loads without complaint, then fails with a bare NullReferenceException the first time its current value is asked for. The same happens to a condition that no record was ever read into. Neither failure says which condition is at fault or why, so a data mistake looks like a code bug. Asking for the value should instead fail with an InvalidOperationException that states the cause and, where the record supplied one, its id. Such records must still load, and conditions with a group must count as before.

Deserialize turns a null categoryGroupId into a null m_group and carries on to the optional keys. GetCurrentValue then reads m_group.Value directly, with only a comment saying that the group has to be set. So the mistake is accepted in one method and blows up in another, at a moment that probably has nothing to do with loading. What surfaces is a null dereference on an expression that also goes through user.missions, so even with a stack trace it isn't obvious which part was null.

There are two ways to reach that state, and they call for different fixes. Either the record carried a null group, which someone corrects in the data, or the object was created and never went through Deserialize, which is a coding mistake. A single "group is missing" text would leave the reader guessing between them. I therefore want the condition to remember that its group key has been read, so the message can tell the two apart.

The obvious alternative is to throw in Deserialize as soon as the null is seen. I decide against that. The present code deliberately maps null to null, and the type is registered with the static serializer, so an exception there would probably abort a larger load because of one bad condition. Today that load succeeds and only the bad condition fails when used. Returning 0 from GetCurrentValue would be worse still: the mission would simply look as if it never progresses, and nobody would learn that the record is broken.

The id needs some care. The group is read before the id, so an error raised at the group key could not name the record anyway, which is another point in favour of reporting at use. The id key is also optional, and when it is absent the field keeps whatever it held, normally 0. Printing that as though it came from the record would send someone hunting for a record 0. I'll note when the id is actually read and otherwise say that the record has no id key.

Take a record with categoryGroupId null and id 4102. At present it loads, m_group is null, and GetCurrentValue ends in a NullReferenceException with no mention of 4102. With the new lines it still loads, and the same call throws an InvalidOperationException reading "CompleteBuildingCategoryGroupCondition cannot count completed buildings: the record with id 4102 has a null categoryGroupId." Take instead a record with categoryGroupId 12 and id 4103. Both before and after, m_group wraps 12, the new check is passed over, and the count comes from the same GetCompleteBuildingStoreCategoryCount call with the same argument.

InvalidOperationException fits because the argument is fine and the object's own state is what prevents an answer. The one visible difference for callers is the exception type in these two broken states. Code that catches NullReferenceException around this call would stop catching it; I think that is unlikely, but a quick search is worthwhile. The check also runs before user is touched, so a condition without a group reports its own problem even if user is null as well. With a group present, a null user fails just as it does now.

I leave one neighbouring case alone: a group id that is set but matches no definition. What Value does then is decided by the Ref type, and it still has to be checked whether it throws or yields null. Guessing here could turn a count that works today into an error. The comments need attention, though: the one on the null group should say where it gets reported, and the file's opening summary should mention the failure.

Tests should pin down four cases. A null group with an id loads and then throws with that id in the text. A null group without an id key throws with text saying so and shows no number. A fresh instance throws with the text saying that no record has been read. A record with a real group returns the number the mission data gives. The first two should assert that Deserialize itself does not throw, since that tolerance is the part most easily lost later.

@@ -1,9 +1,11 @@
 /*
  * Mission condition that counts completed buildings whose store category belongs to one category
  * group. Its deserializer fills the group reference and the inherited id, value and incrementable
- * fields. GetCurrentValue then asks the user's mission data for the count. It supplies no
+ * fields. GetCurrentValue then asks the user's mission data for the count, and throws an
+ * InvalidOperationException naming the cause when the condition has no group. It supplies no
  * description text and no icon.
  */
+using System;
 using President.Models.Defs;
 
 namespace President.Models
@@ -27,10 +29,12 @@
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
         {
             // The group key is read with Push rather than TryPush, so every record is expected to
-            // carry it. A null value leaves m_group null.
+            // carry it. A null value leaves m_group null. The record still loads then, and
+            // GetCurrentValue reports the missing group when the count is asked for.
             IDeserializationRoot field_dic = null;
             field_dic = dic.Push( __m_group );
             m_group = field_dic.isNull ? null : new Def<StoreCategoryGroupDef>.Ref(new XorInt (field_dic.intValue, ctx ));
+            m_groupRead = true;
             dic.Pop();
             // The remaining keys are optional, and a field keeps its current value when its key is
             // absent.
@@ -38,6 +42,7 @@
             {
                 field_dic = dic;
                 id = field_dic.intValue;
+                m_idRead = true;
                 dic.Pop();
             }
             if ( dic.TryPush( __m_value ))
@@ -72,7 +77,12 @@
         /// </summary>
         public override int GetCurrentValue(UserModel user)
         {
-            // Requires m_group to be set, because its Value is read directly.
+            // Without a group there is nothing to count. Returning 0 would hide the broken record
+            // behind a mission that never progresses.
+            if ( m_group == null )
+            {
+                throw new InvalidOperationException(DescribeMissingGroup());
+            }
             return user.missions.GetCompleteBuildingStoreCategoryCount(m_group.Value);
         }
 
@@ -80,5 +90,24 @@
         // Private 
         [SerializableField("categoryGroupId")]
         protected Def<StoreCategoryGroupDef>.Ref m_group;
+
+        // Set by Deserialize and used only for the error text. They are not serialized.
+        private bool m_groupRead;
+        private bool m_idRead;
+
+        /// <summary>
+        /// Error text for a condition whose m_group is null
+        /// </summary>
+        private string DescribeMissingGroup()
+        {
+            string prefix = GetType().Name + " cannot count completed buildings: ";
+            if ( !m_groupRead )
+            {
+                return prefix + "no record has been read into it, so it has no category group.";
+            }
+            // The id key is optional, so an id that was not read must not be shown as the record's.
+            string record = m_idRead ? "the record with id " + id : "a record with no id key";
+            return prefix + record + " has a null categoryGroupId.";
+        }
     }
 }
